A stage column can refuse changes to its Use setting for several reasons: it is a system column, it is locked, the framework locks it, or it is used on analysis. Today the column only answers yes or no, so a user facing a disabled checkbox cannot learn why. The answer can also go stale on screen, because changing either lock or the column's name does not announce it. A column should report every reason that applies, both for code and as readable text, with no text when Use is free. Whether Use is enabled and what is saved must stay the same.

IsUseEnabled is the one place where a stage column decides whether its Use setting may be changed. It folds four facts into a single boolean: UseOnAnalysis, IsLocked, IsFrameworkLocked and IsSystem. Any one of them makes the answer false, and at that point the getter throws away which one it was. A screen that disables a checkbox on this value has nothing to tell the user beyond the disabled state.

The four causes call for different reactions. A column used on analysis can probably be released by taking it out of the analysis, while a system column is never going to be released. Somebody who sees only a grey checkbox cannot tell these apart. A view model could test the four flags itself, but then the rule would live in two places and could drift, so the column should own both the decision and its explanation.

There is a second gap next to the first. The UseOnAnalysis setter announces IsUseEnabled along with its own name, but the IsLocked setter announces only IsLocked, and IsFrameworkLocked is an auto-property that announces nothing. Name is an auto-property too, although IsSystem is decided by the column's name. A binding on IsUseEnabled therefore refreshes for one of its four inputs and keeps an old value for the others.

That gap matters more once there is an explanation to show. A tooltip that still claims a column is free after it has been locked is worse than no tooltip. So I treat the notifications as part of the feature: every input of the rule has to announce the decision and the explanation together.

For the reasons themselves I choose a flags enum, StageColumnUseRestrictions, with None, SystemColumn, FrameworkLocked, Locked and UsedOnAnalysis. A plain enum holding only the first match would be smaller, but the causes are independent and can overlap. If only the lock were reported for a column that is also used on analysis, the user would clear one obstacle and run straight into the next.

IsUseEnabled then becomes the statement that UseRestrictions equals None. The present condition returns false when UseOnAnalysis, IsLocked or IsFrameworkLocked is true, or when IsSystem is true, and each of those four sets exactly one flag. The result is the same for all sixteen combinations, and the boolean can no longer disagree with the reasons.

Take a column named Amount whose IsLocked is set to true. Under the present lines IsUseEnabled is false from then on, but the setter raises only IsLocked, so a bound checkbox may stay enabled. Under the new lines IsUseEnabled is still false, UseRestrictions is Locked, UseRestrictionText is "The column is locked.", and the setter raises IsLocked followed by the three derived names.

Now take CompanyID with UseOnAnalysis set to true. Today this gives false and nothing more. With the change UseRestrictions holds SystemColumn and UsedOnAnalysis, and the text reads "CompanyID" in quotation marks followed by "is a system column. The column is used on analysis." The sentences follow a fixed order, system column first and analysis last, so the text does not depend on the order in which the flags were set.

When nothing restricts the column, the text is null and not an empty string. The text is most likely to end up in a tooltip, and in WPF an empty string can still open an empty tooltip box, whereas null shows none. A caller that concatenates the value is unaffected, since C# treats null as empty there.

Saved data needs care, because this class is written out with Newtonsoft.Json. Both new properties are computed and carry JsonIgnore, just as IsUseEnabled does. Name and IsFrameworkLocked turn from auto-properties into properties with backing fields, but they keep their names, types, public accessors and position among the members. The backing fields are private, so they do not reach the output by default.

The setters will now raise notifications in situations where they were silent. Constructing a column with a name runs the Name setter, and loading a saved one does as well, but normally nobody is subscribed that early. Standard dimensions assign IsFrameworkLocked on stage columns after they exist, so a handler may hear of that from now on. Whether any handler reacts to every property name without looking at it still has to be checked, though the UseOnAnalysis setter already raises IsUseEnabled in the same way.

I put the three derived notifications into one private method, NotifyUseRestrictionsChanged, instead of repeating the names in four setters. Forgetting one of them is precisely the mistake the IsLocked setter shows today. The Name setter additionally raises IsSystem, because that value follows from the name. I leave out a notification for Name itself, since this work is about the values that decide on Use. As in the neighbouring setters, the event is raised even when the assigned value equals the old one.

The enum sits in the same file, ahead of StageColumnItem, because it has no meaning apart from the column. The wording is built in a private method next to the notification helper, which keeps the property list short. It needs a list of strings, hence the import of System.Collections.Generic. The sentences are joined with a blank into one line, which suits a tooltip and a status line alike.

Tests should walk all sixteen combinations of the four inputs and check that IsUseEnabled is true only for the one with no restriction, where the text is null. They should pin the order of the sentences for a column with every restriction, and the exact flags for the two examples above. A subscriber should see IsUseEnabled, UseRestrictions and UseRestrictionText after a change to UseOnAnalysis, IsLocked, IsFrameworkLocked or Name. One last check should serialize a column and confirm that neither new property appears in the result.

@@ -9,6 +9,7 @@
 using RenveRex.Model.Enums;
 using Microsoft.AnalysisServices.Tabular;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -22,6 +23,8 @@
         private bool _useOnAnalysis = false;
         private string _customSqlViewExpression = null;
         private bool _isLocked = false;
+        private bool _isFrameworkLocked = false;
+        private string _name = null;
 
         public SourceObjectBase SourceColumn { get; set; }
         /// <summary>
@@ -29,7 +32,17 @@
         /// when locating columns.
         /// </summary>
         [JsonIgnore] public int ID => this.SourceColumn == null ? 0 : this.SourceColumn.ID;
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            // The name decides whether this is a system column, which in turn restricts Use.
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(IsSystem));
+                NotifyUseRestrictionsChanged();
+            }
+        }
         public string DataType
         {
             get { return _dataType; }
@@ -52,21 +65,37 @@
         /// column's own Name.
         /// </summary>
         [JsonIgnore] public string ColumnNameGUI => this.SourceColumn != null && this.SourceColumn.SourceType == SourceType.Nav && (this.SourceColumn as SourceColumn).MergedColumn != null ? (this.SourceColumn as SourceColumn).MergedColumn.ColumnNameStage : Name;
-        [JsonIgnore] public bool IsUseEnabled
+        /// <summary>
+        /// Enabled only when nothing restricts the Use setting, see UseRestrictions.
+        /// </summary>
+        [JsonIgnore] public bool IsUseEnabled => UseRestrictions == StageColumnUseRestrictions.None;
+        /// <summary>
+        /// All reasons for which the Use setting cannot be changed at the moment.
+        /// </summary>
+        [JsonIgnore] public StageColumnUseRestrictions UseRestrictions
         {
             get
             {
-                // Enabled only when the column is not used on analysis, not locked, not
-                // framework-locked and not one of the system columns.
-                if (!(!UseOnAnalysis && !IsLocked && !IsFrameworkLocked) || IsSystem)
-                    return false;
-                return true;
+                StageColumnUseRestrictions restrictions = StageColumnUseRestrictions.None;
+                if (IsSystem)
+                    restrictions |= StageColumnUseRestrictions.SystemColumn;
+                if (IsFrameworkLocked)
+                    restrictions |= StageColumnUseRestrictions.FrameworkLocked;
+                if (IsLocked)
+                    restrictions |= StageColumnUseRestrictions.Locked;
+                if (UseOnAnalysis)
+                    restrictions |= StageColumnUseRestrictions.UsedOnAnalysis;
+                return restrictions;
             }
         }
+        /// <summary>
+        /// The restrictions on Use as readable text, or null when there are none.
+        /// </summary>
+        [JsonIgnore] public string UseRestrictionText => DescribeUseRestrictions(UseRestrictions);
         public bool UseOnAnalysis
         {
             get { return _useOnAnalysis; }
-            set { _useOnAnalysis = value; OnPropertyChanged(nameof(UseOnAnalysis)); OnPropertyChanged(nameof(IsUseEnabled)); }
+            set { _useOnAnalysis = value; OnPropertyChanged(nameof(UseOnAnalysis)); NotifyUseRestrictionsChanged(); }
         }
         /// <summary>
         /// The three fixed column names that count as system columns.
@@ -75,9 +104,13 @@
         public bool IsLocked
         {
             get { return _isLocked; }
-            set { _isLocked = value; OnPropertyChanged(nameof(IsLocked)); }
-        }
-        public bool IsFrameworkLocked { get; set; }
+            set { _isLocked = value; OnPropertyChanged(nameof(IsLocked)); NotifyUseRestrictionsChanged(); }
+        }
+        public bool IsFrameworkLocked
+        {
+            get { return _isFrameworkLocked; }
+            set { _isFrameworkLocked = value; OnPropertyChanged(nameof(IsFrameworkLocked)); NotifyUseRestrictionsChanged(); }
+        }
         public string CustomSqlViewExpression
         {
             get { return _customSqlViewExpression; }
@@ -146,6 +179,35 @@
             return NameQ();
         }
 
+        /// <summary>
+        /// Has to be called by the setter of every value that UseRestrictions is derived from.
+        /// </summary>
+        private void NotifyUseRestrictionsChanged()
+        {
+            OnPropertyChanged(nameof(IsUseEnabled));
+            OnPropertyChanged(nameof(UseRestrictions));
+            OnPropertyChanged(nameof(UseRestrictionText));
+        }
+
+        private string DescribeUseRestrictions(StageColumnUseRestrictions restrictions)
+        {
+            // Null instead of an empty text, so that a bound tooltip does not open at all.
+            if (restrictions == StageColumnUseRestrictions.None)
+                return null;
+
+            List<string> reasons = new List<string>();
+            if (restrictions.HasFlag(StageColumnUseRestrictions.SystemColumn))
+                reasons.Add("\"" + this.Name + "\" is a system column.");
+            if (restrictions.HasFlag(StageColumnUseRestrictions.FrameworkLocked))
+                reasons.Add("The column is locked by the framework.");
+            if (restrictions.HasFlag(StageColumnUseRestrictions.Locked))
+                reasons.Add("The column is locked.");
+            if (restrictions.HasFlag(StageColumnUseRestrictions.UsedOnAnalysis))
+                reasons.Add("The column is used on analysis.");
+
+            return string.Join(" ", reasons);
+        }
+
         internal bool HasCustomSqlExpression()
         {
             // Whitespace-only expressions count as none.
@@ -156,6 +218,23 @@
         {
             return ColumnNameGUI;
         }
+    }
+
+    /// <summary>
+    /// The reasons for which the Use setting of a stage column cannot be changed. Several of
+    /// them can apply to the same column.
+    /// </summary>
+    [Flags]
+    public enum StageColumnUseRestrictions
+    {
+        None = 0,
+        /// <summary>
+        /// The column is CompanyID, DataSourceID or StageTimestamp.
+        /// </summary>
+        SystemColumn = 1,
+        FrameworkLocked = 2,
+        Locked = 4,
+        UsedOnAnalysis = 8
     }
 
     public class StageColumnItem
